Switching user input off and on again loses any gesture override that was in force. DisableAllUserInput replaces every override with a no-op, and EnableAllUserInput sets them all to null, so a screen that had taken over taps finds them going to the game state afterwards. We need a way to silence input for a while and then return to exactly the routing that applied before. Please offer this as SuspendUserInput and ResumeUserInput on UserInput. Callers of DisableAllUserInput and EnableAllUserInput must see the same results as today, and an explicit call to either should end a suspension.

The overrides are public static delegates such as onTwist and onDoubleTap, and any code may assign them. DisableAllUserInput overwrites each one with NonResponse, and EnableAllUserInput overwrites each one with null. Neither looks at what was there before. The comment in EnableAllUserInput says so openly: null restores forwarding to the current game state and also clears any override other code has set. That is right for a full reset, but wrong for a short interruption.

Take a concrete case. Some screen has set onTap to its own handler H, and onDrag is null. Today a caller that wants a quiet moment calls DisableAllUserInput, which makes onTap and onDrag no-ops, and later EnableAllUserInput, which makes both null. H is gone, and taps are routed to the game state although the screen that set H never gave them up. With the new pair, suspending makes both no-ops just the same, but resuming sets onTap back to H and onDrag back to null.

The cause is that the old values are destroyed at the moment of disabling, so nothing done at enabling time can recover them. They have to be captured before the no-ops go in. A caller could do that by hand, but it would have to copy eight public fields and keep its copy in step with the list of gesture kinds. This class owns that list, so the capture belongs here.

I don't want to change what the existing two methods do. If EnableAllUserInput began restoring old overrides, a caller that relies on it as a clean reset would suddenly find stale handlers back in place. A separate pair leaves that contract alone and lets the call site say which behaviour it wants. Other code already reaches this object through UserInput.Instance, so public instance methods next to the existing ones are the natural form.

Another way would be a boolean that every gesture handler checks before it looks at its override. That would leave the delegates untouched, but it would add the same test to each handler and create a second way of being disabled beside the no-ops. Reusing DisableAllUserInput for the silencing keeps one definition of what silent means.

For the memory I prefer a single private delegate, mRestoreOverrides, over eight extra fields and a flag. SuspendUserInput copies the overrides into locals and builds a closure that assigns them back. A null delegate means no suspension is active, so state and data cannot disagree. Clearing it also drops the references to the captured handlers, which matters a little because a static field would otherwise keep a closed screen's handler alive. The delegate is static because the overrides are: if the object is destroyed while suspended, the no-ops remain in the static fields, and a later instance can still put the earlier values back.

Suspending twice needs care. If the second call captured again, it would record the no-ops as the overrides to restore, and resuming would leave input dead. So SuspendUserInput returns at once when a suspension is active. With onTap at H, the sequence suspend, suspend, resume gives H again. I am not counting calls, so the first resume ends the suspension however many times suspend was called, and the method comment should tell callers that it is the first call that decides what is remembered.

The explicit methods have to interact sensibly with a suspension. Suppose onTap is H, input is suspended, and then someone calls EnableAllUserInput. All overrides become null, and a late ResumeUserInput must not bring H back over that reset. Likewise, DisableAllUserInput during a suspension is a firm request, and a later resume should not undo it. Both therefore clear mRestoreOverrides. This makes the order inside SuspendUserInput matter: it calls DisableAllUserInput first and stores the closure afterwards, otherwise the suspension would erase itself. The reverse order of events also works: suspending after a plain disable captures the no-ops, and resuming puts them back, so input stays off.

One case remains a matter of choice. Code can still assign an override while input is suspended, and it will take effect, exactly as it does after DisableAllUserInput today. On resume I replace it with the remembered value, because the promise is a return to the earlier routing. Merging the two would mean guessing who assigned what, so I state the rule in the comment on ResumeUserInput instead. The header comment also needs a sentence on the new pair, and the comment in EnableAllUserInput should mention that a suspension is forgotten.

A test should set onTap to a known delegate, leave onDrag null, suspend, check that neither field still holds its old value, then resume and compare both with the originals. It should repeat this with a double suspend. It should also check that resume without a suspension changes nothing, and that resume after EnableAllUserInput leaves everything null. After DisableAllUserInput during a suspension, resume should leave the no-ops in place.

@@ -4,7 +4,8 @@
  * nothing when there is no current state. Start publishes the instance, installs a global touch
  * filter with FingerGestures and keeps the object across scene loads. DisableAllUserInput fills
  * every override with a no-op so the game state gets nothing, and EnableAllUserInput clears them
- * so routing returns to the state.
+ * so routing returns to the state. SuspendUserInput also silences everything, but ResumeUserInput
+ * then puts back the overrides that were in force before.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
         public static Action<TapGesture> onDoubleTap;
 
         /// <summary>
+        /// Puts back the overrides that SuspendUserInput replaced; null while no suspension is
+        /// active. Static like the overrides, so it outlives a destroyed instance as they do.
+        /// </summary>
+        private static Action mRestoreOverrides;
+
+        /// <summary>
         /// Set in Start and cleared in OnDestroy, so Instance is null before Start runs and after
         /// destruction.
         /// </summary>
@@ -313,12 +320,14 @@
             onPinch = NonResponse;
             onTap = NonResponse;
             onTwist = NonResponse;
+            // An explicit disable ends a suspension, so a later resume does not undo it.
+            mRestoreOverrides = null;
         }
 
         public void EnableAllUserInput()
         {
             // Null restores forwarding to the current game state for every kind, and also clears
-            // any override other code has set.
+            // any override other code has set. Overrides remembered by a suspension are forgotten.
             onDoubleTap = null;
             onDrag = null;
             onFingerDown = null;
@@ -327,6 +336,54 @@
             onPinch = null;
             onTap = null;
             onTwist = null;
+            mRestoreOverrides = null;
+        }
+
+        /// <summary>
+        /// Silences every kind like DisableAllUserInput, but remembers the overrides in force so
+        /// that ResumeUserInput can put them back. Nothing happens while already suspended: the
+        /// first call decides what is remembered.
+        /// </summary>
+        public void SuspendUserInput()
+        {
+            if (mRestoreOverrides != null)
+            {
+                return;
+            }
+            Action<TapGesture> doubleTap = onDoubleTap;
+            Action<DragGesture> drag = onDrag;
+            Action<FingerDownEvent> fingerDown = onFingerDown;
+            Action<FingerUpEvent> fingerUp = onFingerUp;
+            Action<LongPressGesture> longPress = onLongPress;
+            Action<PinchGesture> pinch = onPinch;
+            Action<TapGesture> tap = onTap;
+            Action<TwistGesture> twist = onTwist;
+            DisableAllUserInput();
+            // Set last, because DisableAllUserInput clears it.
+            mRestoreOverrides = () =>
+            {
+                onDoubleTap = doubleTap;
+                onDrag = drag;
+                onFingerDown = fingerDown;
+                onFingerUp = fingerUp;
+                onLongPress = longPress;
+                onPinch = pinch;
+                onTap = tap;
+                onTwist = twist;
+            };
+        }
+
+        /// <summary>
+        /// Ends a suspension and puts the remembered overrides back, replacing any that were set
+        /// in the meantime. Nothing happens when no suspension is active.
+        /// </summary>
+        public void ResumeUserInput()
+        {
+            if (mRestoreOverrides != null)
+            {
+                mRestoreOverrides();
+                mRestoreOverrides = null;
+            }
         }
 
         /// <summary>
